Overlay labels mishandle the limiting rectangle when their text is cut on the label edges. A label that is not limited to the graph margins leaves the renderer with an empty limiting rectangle, whatever was set before, so later drawing can spill out of its area. Its text also ignores the limit that was already in force. A margin-limited label lying wholly outside the graph area can have its text drawn with no limit at all. Drawing a label should leave the earlier limit intact, and its text should never appear outside the limits that apply.

AddOverlayLabel borrows the renderer's limiting rectangle for two reasons: to hold a label inside the graph margins, and to cut the text on the label's own edges. Both change state on m_rd that outlives the call, so the method owes its caller the rectangle it found on entry. At present it only pays that back in one of the two cases.

The cause is how prevRect is filled. It starts as RectangleRD.Empty and receives the real value only inside the m_bLimitInsideGraphMargins branch. The condition at the end is wider: it restores when the label is limited or when bwasLocationClipped is true. With CutOnEdges set, an angle that is a multiple of 90 and no margin limit, the method therefore writes Empty over whatever was there. Take an entry rectangle of (50,20,300,200) and an unlimited label at angle 0 with CutOnEdges on. Today the renderer is left with Empty; once prevRect is read on entry, it is left with (50,20,300,200).

It is a little worse than that, because bwasLocationClipped does not look at whether the text is visible. A label with hidden text never reaches the clipping code, yet it still passes the final condition and still wipes the rectangle. Reading prevRect at its declaration covers this too, since restoring an unchanged value does no harm. I keep the final condition as it is: it already covers every path that changes the limit, and a label that touches nothing need not set anything.

The second fault is in the clipping itself. In the unlimited case the visible range limLabel simply replaces the current rectangle, so the limit can grow instead of shrink. With (50,20,300,200) in force and a visible range of (330,40,60,20), the text limit becomes (330,40,60,20), which runs to x = 390 although the limit in force stops at 350. Under the new code it becomes (330,40,20,20) and ends at 350. Cutting text on the label's edges is meant to be a further restriction, so an intersection is the right operation whichever way the label is configured.

The third fault sits in the branch that does intersect. If a label limited to the margins lies fully outside them, say margins of (50,20,300,200) and a visible range of (400,40,60,20), the two share nothing. The result goes straight to SetLimitingRectangle. An empty rectangle there means no limit rather than an area that hides everything, and GetIntersection probably returns just that for disjoint input. The text that should vanish completely is then the text that is not clipped at all. No rectangle can express "draw nothing" reliably here, so the text has to be skipped.

That leads me to one small helper, NarrowLimitingRectangle, which both configurations go through. If no limit is in force it sets the given rectangle, because intersecting with Empty would be meaningless. Otherwise it intersects, and it answers false without touching the limit when the common part has no width or no height. Testing the two sizes, rather than comparing with Empty, means I do not depend on exactly how GetIntersection reports disjoint rectangles. With one path for both cases, the test on m_bLimitInsideGraphMargins around the clipping has no purpose any more.

I considered returning early from the method when there is no overlap. That would jump over the restore at the end and recreate the first fault in another form. Instead the text visibility goes into a local, bDrawText, which the helper's answer can turn off, and the text section depends on that local. Control always reaches the end, so the rectangle is put back for skipped text as well. A label whose text is not cut on its edges keeps bDrawText equal to m_bVisible.

I leave the margin limit alone. A label with m_bLimitInsideGraphMargins still sets gmRect outright for its whole drawing rather than intersecting it with the entry rectangle. That looks like a deliberate choice of area, and it is not part of the leak. What changes for such a label is only that text with no room inside the margins is not drawn.

The comments need attention as well, since two of them describe prevRect staying Empty as if it were intended. They have to say what the variable now holds, and the method summary should state the promise to the caller, because that is what other drawing code relies on.

A test should read the limiting rectangle before and after the call for labels with and without the margin limit, with CutOnEdges on, and with hidden text, expecting equality each time. It should also cover a partial overlap, where the text limit is the common part, and a margin-limited label fully outside, where no text is added. The case with no limit on entry belongs there too: the text is held to the label's visible range and the renderer ends with Empty again. How MeasureVisibleRange reports a label turned by 90 degrees still has to be checked, as the helper expects positive sizes.

@@ -180,7 +180,9 @@
         }
         /// <summary>
         /// Drawn only when visible. The order is shadow box, then filled box, then text, so later
-        /// pieces come after earlier ones.
+        /// pieces come after earlier ones. The limiting rectangle in force on entry is put back at
+        /// the end, and text cut on the label edges is skipped when no part of it lies inside the
+        /// current limit.
         /// </summary>
         void AddOverlayLabel(OverlayLabel label)
         {
@@ -206,7 +208,9 @@
                 label.m_size.Height = rd.Height;
                 float boxHeight = (float)label.m_size.Height;
 
-                RectangleRD prevRect = RectangleRD.Empty;
+                // The limiting rectangle in force on entry, whatever kind of clipping the label
+                // uses. It is the value restored at the end.
+                RectangleRD prevRect = m_rd.GetLimitingRectangle();
                 // Fallback bounds of oapci by oapch from the origin, replaced by the graph margins
                 // rectangle whenever an XY view exists.
                 RectangleRD gmRect = new RectangleRD(0, 0, oapci, oapch);
@@ -214,11 +218,9 @@
                 {
                     gmRect = m_viewXY.graphMarginsRectangle;
                 }
-                // prevRect stays Empty unless the label is limited to the graph margins. It is the
-                // value restored at the end.
+                // A label limited to the graph margins is held to them from here on.
                 if (label.m_bLimitInsideGraphMargins == true)
                 {
-                    prevRect = m_rd.GetLimitingRectangle();
                     m_rd.SetLimitingRectangle(gmRect);
                 }
 
@@ -257,22 +259,16 @@
                 // Clipping applies only when CutOnEdges is set and the angle is a whole multiple
                 // of 90. So 0, 90 and 450 clip, but 45 does not.
                 bool bwasLocationClipped = (label.m_textStyle.m_bCutOnEdges && label.m_dAngle % 90 == 0);
-                if (label.m_textStyle.m_bVisible)
-                {
-                    if (bwasLocationClipped)
-                    {
-                        //Clip text using range: Left/Top - Rigth/Bottom
-                        RectangleRD limLabel = m_rd.MeasureVisibleRange(new SizeFloat(boxWidth, boxHeight), label.m_dAngle, new PointFloat(rotationAnchor.X, rotationAnchor.Y), new PointFloat((float)label.m_pnLocation.m_dX, (float)label.m_pnLocation.m_dY));
-                        if (label.m_bLimitInsideGraphMargins == true)
-                        {
-                            m_rd.SetLimitingRectangle(RectangleRD.GetIntersection(m_rd.GetLimitingRectangle(), limLabel));
-                        }
-                        else
-                        {
-                            m_rd.SetLimitingRectangle(limLabel);
-                        }
-                    }
-
+                bool bDrawText = label.m_textStyle.m_bVisible;
+                if (bDrawText && bwasLocationClipped)
+                {
+                    //Clip text using range: Left/Top - Rigth/Bottom
+                    RectangleRD limLabel = m_rd.MeasureVisibleRange(new SizeFloat(boxWidth, boxHeight), label.m_dAngle, new PointFloat(rotationAnchor.X, rotationAnchor.Y), new PointFloat((float)label.m_pnLocation.m_dX, (float)label.m_pnLocation.m_dY));
+                    // Text with no room left inside the current limit is not drawn at all.
+                    bDrawText = NarrowLimitingRectangle(limLabel);
+                }
+                if (bDrawText)
+                {
                     // Passed by ref to every AddText call below. Its value is not read afterwards.
                     RectangleRD rectUnusedLabel = new RectangleRD();
 
@@ -307,14 +303,37 @@
 				}
                 #endregion text
        
-                // Restores prevRect whenever either branch above changed the limiting rectangle.
-                // prevRect is Empty when the label was not limited to the margins.
+                // Restores prevRect whenever either branch above may have changed the limiting
+                // rectangle, also when the text was hidden or skipped.
                 if (label.m_bLimitInsideGraphMargins == true || bwasLocationClipped)
                 {
                     m_rd.SetLimitingRectangle(prevRect);
                 }
             }
         }
+		/// <summary>
+		/// Narrows the limiting rectangle to the part it shares with rect, or to rect itself when
+		/// no limit is in force. Returns false and keeps the limit as it was when the two share
+		/// nothing, because setting an empty rectangle would lift the limit. For example,
+		/// (0,0,100,100) narrowed by (80,40,50,20) gives (80,40,20,20).
+		/// </summary>
+		private bool NarrowLimitingRectangle(RectangleRD rect)
+		{
+			RectangleRD rectCurrent = m_rd.GetLimitingRectangle();
+			if (rectCurrent == RectangleRD.Empty)
+			{
+				m_rd.SetLimitingRectangle(rect);
+				return true;
+			}
+
+			RectangleRD rectCommon = RectangleRD.GetIntersection(rectCurrent, rect);
+			if (rectCommon.Width <= 0 || rectCommon.Height <= 0)
+			{
+				return false;
+			}
+			m_rd.SetLimitingRectangle(rectCommon);
+			return true;
+		}
 		/// <summary>
 		/// Returns a default TitleDataForRendering when the view or title is null. Otherwise it
 		/// computes the title's unrotated centre: topadd for the vertical and pointx for the
